A color replay event is a set of assignments from names to colors, but it is stored and compared as a raw list. If a name occurs twice, both colors go into the recording although the later one should win. Events that leave the same colors compare as different when their entries are ordered differently or one has an overridden entry. Past 65535 entries the stored count no longer matches the entries written, which spoils the recording.

Only the last color per name should be saved and compared, regardless of order. An event still too long should be refused before anything is written. The stored layout must not change.

The event holds `listNameColor`, a public list of `NameColor` pairs, and callers fill it directly. `Monster`, for example, creates an empty event and adds a "_Tint" and a "_Color" entry. Nothing about a list stops a name from occurring twice or fixes the order in which names arrive, yet both `Write` and `IsDataEqual` treat every entry and its position as significant. The meaning of the event is narrower than that: after it has been applied, each name has one color.

The replay side walks the entries by index from the first to the last, so a later entry for a name probably overrides an earlier one on the material. I take "last one wins" as the rule for that reason. Choosing the first entry instead would save a color that playback most likely never leaves on screen. The final result of playback should therefore be the same whether or not the overridden entries are present.

Take an event with ("_Color", red) followed by ("_Color", blue). Today `Write` stores a count of 2 and both pairs. Compared with an event that holds only ("_Color", blue), `IsDataEqual` stops at the count check, 2 against 1, and returns false. With the new behavior the first event stores a count of 1 and the blue pair, and the two events compare equal.

Order is the second half of the same problem. An event with ("_Tint", red), ("_Color", blue) and one with ("_Color", blue), ("_Tint", red) have equal counts, but the pairwise loop sets "_Tint" against "_Color" at index 0 and returns false. Different names should be independent targets, so this difference carries no meaning. Looking up each entry's partner wherever it stands makes the two equal, while a real difference, such as a green "_Tint" on one side, still gives false.

The third weakness is the cast in `Write`. The existing comment already admits that it keeps only the low 16 bits. With 65537 entries the count written is 1, yet the loop still writes all 65537 pairs, so whatever follows in the stream is read from the wrong position. Dropping overridden entries makes this harder to reach, but enough distinct names can still do it, so the reduced list needs a check of its own. A list of exactly 65535 names still fits and has to be accepted.

I want that check to throw, and to do so before `base.Write` runs. Cutting the list to the limit would silently lose colors, and widening the count would break every recording already saved. Throwing after the base data has gone out would leave half an event in the stream. An `InvalidOperationException` carrying the number of names says plainly what is wrong, and the writer is untouched by this event when it is raised.

The reduction belongs in one private helper that both `Write` and `IsDataEqual` use, so that saving and comparing can never disagree about which color counts. It builds a new list and leaves `listNameColor` alone. Normalizing the public list in place would be shorter, but callers own that list and may hold indexes into it, and a comparison or a save should not alter the event it looks at. A dictionary from name to position keeps the pass linear, and an overriding entry takes the slot of the one it replaces, so lists without repeated names are written in exactly the order they have now.

I also consider turning the field into a dictionary, which would rule out repeated names at the source. That would break the code that calls `Add` with a `NameColor` and the code that indexes the list, so the field keeps its type and gains a comment that states the rule instead. The constructor can go on copying what it is given.

Null entries need care, because the present comparison deliberately accepts a null on both sides as a match and rejects a null on one side. The helper passes null entries, and entries whose name is null, through without merging them. `Write` then still fails on them when it reaches them, as it does now, and the comparison still needs a null partner for a null. Skipping them would be tidier to write, but it would hide a broken event from whoever saves it.

For the comparison itself, I move the test for a single pair into `NameColor`, since it concerns nothing but two such objects. It keeps the same three rules: same reference or both null, then a null on one side, then name and color. The color test still uses the `Color` operators, so the tolerance they apply does not change. Each matched entry is taken out of the reduced right-hand list, so no entry can serve as partner twice. Because the counts are equal beforehand, finding a partner for every left-hand entry is enough.

The cost is an extra list and a dictionary per save, and a pair of each per comparison that gets past the base check. With a couple of names per event, as `Monster` uses, that should be negligible. When both events hold the same names and colors in the same order, each search succeeds at the first remaining entry, so the usual case does no long scans. Lists in a very different order make it quadratic, which I accept for lists this short.

Tests should pin down the two examples above, in both directions of the comparison, and a differing color under the same name that must stay unequal. A save and reload of an event with a repeated name should give one entry with the last color and compare equal to the event that was saved. An event without repeats should produce the same bytes as today. At the limit, 65535 distinct names must be written, 65536 must throw with the stream still at its starting position, and 65536 entries that share one name must save as a single pair.

@@ -2,7 +2,8 @@
  * Assigns colors to named targets in a replay event, using the nested NameColor type to pair a
  * name with a Color. Write emits the base data, a 16-bit count, then each name as a
  * length-prefixed string followed by its color through Global.Write. Read rebuilds the list with
- * Global.Read, and equality compares entries pairwise in list order.
+ * Global.Read. When a name occurs more than once only its last color counts: Write leaves the
+ * earlier ones out, and equality compares the last color of each name, whatever the list order.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,16 @@
                 name = _name;
                 color = _color;
             }
+
+            // The same object, or two nulls, count as the same; otherwise name and color decide.
+            public static bool IsSame(NameColor lhs, NameColor rhs)
+            {
+                if (lhs == rhs) { return true; }
+                if (lhs == null || rhs == null) { return false; }
+                return lhs.name == rhs.name && lhs.color == rhs.color;
+            }
         }
+        // A name may occur more than once; the last entry for it is the one that counts.
         public List<NameColor> listNameColor = new List<NameColor>();
 
         public ReplayEventSetColor()
@@ -42,6 +52,28 @@
             // the NameColor objects themselves are shared.
             listNameColor = new List<NameColor>(_listNameColor);
             type = ReplayType.SetColor;
+        }
+
+        // Returns a new list with one entry per name, holding the last color given for it. Null
+        // entries and entries without a name are kept as they are.
+        private List<NameColor> GetEffectiveColors()
+        {
+            List<NameColor> result = new List<NameColor>(listNameColor.Count);
+            Dictionary<string, int> indexByName = new Dictionary<string, int>();
+            for (int i = 0; i < listNameColor.Count; ++i)
+            {
+                NameColor item = listNameColor[i];
+                bool hasName = (item != null && item.name != null);
+                int index;
+                if (hasName && indexByName.TryGetValue(item.name, out index))
+                {
+                    result[index] = item;
+                    continue;
+                }
+                if (hasName) { indexByName.Add(item.name, result.Count); }
+                result.Add(item);
+            }
+            return result;
         }
 
         public override bool Read(BinaryReader br, int version)
@@ -63,15 +95,20 @@
 
         public override void Write(BinaryWriter bw)
         {
+            List<NameColor> items = GetEffectiveColors();
+            // The count is stored in 16 bits. Refuse a longer list before anything is written.
+            if (items.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many colors in a replay event: " + items.Count);
+            }
+
             base.Write(bw);
 
-            // The cast keeps only the low 16 bits, so the list must hold fewer than 65536 entries
-            // for Read to see the same count; with exactly 65536 entries the count written is 0.
-            bw.Write((ushort)listNameColor.Count);
-            for (int i = 0; i < listNameColor.Count; ++i)
+            bw.Write((ushort)items.Count);
+            for (int i = 0; i < items.Count; ++i)
             {
-                bw.Write(listNameColor[i].name);
-                Global.Write(bw, listNameColor[i].color);
+                bw.Write(items[i].name);
+                Global.Write(bw, items[i].color);
             }
         }
 
@@ -80,25 +117,22 @@
             if (this == rhs) { return true; }
             if (!base.IsDataEqual(rhs)) { return false; }
             ReplayEventSetColor rhsEvent = (rhs as ReplayEventSetColor);
-            if (listNameColor.Count != rhsEvent.listNameColor.Count)
+            List<NameColor> lhsItems = GetEffectiveColors();
+            List<NameColor> rhsItems = rhsEvent.GetEffectiveColors();
+            if (lhsItems.Count != rhsItems.Count)
             {
                 return false;
             }
-            for (int i = 0; i < listNameColor.Count; ++i)
+            for (int i = 0; i < lhsItems.Count; ++i)
             {
-                NameColor lhsItem = listNameColor[i];
-                NameColor rhsItem = rhsEvent.listNameColor[i];
-                // The same object, or both entries null, counts as a match; otherwise a null on
-                // one side, a different name or a different color makes the events unequal.
-                if (lhsItem == rhsItem)
-                {
-                    continue;
-                }
-                if (lhsItem == null || rhsItem == null
-                    || lhsItem.name != rhsItem.name || lhsItem.color != rhsItem.color)
+                NameColor lhsItem = lhsItems[i];
+                int match = rhsItems.FindIndex(rhsItem => NameColor.IsSame(lhsItem, rhsItem));
+                if (match < 0)
                 {
                     return false;
                 }
+                // A matched entry is taken out so that it cannot be the partner of another one.
+                rhsItems.RemoveAt(match);
             }
 
             return true;
